Sort direction in a report is fixed by column. The test date and due date always run newest first, and everything else always runs ascending. Nobody can ask for the oldest due dates at the top, which is the natural order for chasing overdue retests, or list any other column from high to low. Let the calling code choose ascending or descending for each sort column of a report, and let it go back to the usual order later. Reports that make no choice must produce exactly the ORDER BY text they produce today.

The direction is settled inside the loop of GetSortingCriteria. Each entry of m_SortColNames is turned into a table column name, strCol, and that name is compared, ignoring case, with TESTDATE and DUEDATE. A match is written with DESC and anything else with ASC. Nothing a caller can set takes part in that decision, so the direction is a consequence of the column's name and not of what the report is for.

The built-in rule is a sensible default, because the latest tests are usually the interesting ones. It is the wrong way round when someone wants to work through due dates from the earliest onward, and it gives no way to run a name or numeric column downward. I therefore want to keep the rule as the fallback and put an explicit choice in front of it, so that a report which says nothing keeps the order it has.

The choice needs three states and not two. A plain boolean would force every column to be either ascending or descending, and the date rule could not be restored once someone had touched the setting. An enum with DEFAULT, ASC and DESC covers it: DEFAULT means the same as never having chosen, so a caller can undo a choice without knowing which columns the rule treats as dates.

The other question is where to hold the choices. A second list running parallel to m_SortColNames looks obvious, but that ArrayList is public, and any code that reorders or refills it would have to keep the second list in step or quietly give one column another's direction. Putting the direction into the caption string itself is worse: the report manager already reads those entries as column names through ToString, so they must stay bare captions. A dictionary keyed by caption avoids both problems. The list still decides priority, the dictionary only answers which way a given column runs, and an entry for a column that is not being sorted on has no effect.

Two values show the difference. When strCol is TESTDATE, the present loop writes " TESTDATE DESC" whatever the caller would like. With no choice made, the new code writes the same text; with ASC chosen for that caption, it writes " TESTDATE ASC". When strCol is COMPANY, the present loop always writes " COMPANY ASC"; choosing DESC gives " COMPANY DESC", and setting it to DEFAULT afterwards brings back " COMPANY ASC".

The key is the report caption, not the converted table name, because the caption is what a caller puts in m_SortColNames and the table name is an internal detail. I trim it both when storing and when looking up, so stray spaces around a caption do not lose the choice. Case still matters in the key, so a caller has to spell the caption as it stands in the list. If the same caption appears twice in the list, both occurrences get the same direction, which is harmless.

Timing deserves a remark in the summary of the new method. GetSortingCriteria stores its result in m_strSortCriteria for CreateFullQuery to append, so choosing a direction does not alter a clause that is already cached; it shows up once the clause is built again. That matches how the sort columns themselves behave, and I prefer it to having a setter rebuild SQL text as a side effect. The report manager also copies the sort captions into an array of its own, and any ordering it does from that array probably needs separate work to honour the choice. This change is about the SQL clause only.

A test should pin down the unchanged cases first: a date column with no choice ends in DESC and an ordinary column with no choice ends in ASC. Then it should check an ascending date, a descending ordinary column, a mix of chosen and unchosen columns in one list with the priority order intact, a caption given with surrounding spaces, and a return to DEFAULT restoring the first result.

@@ -35,6 +35,12 @@
 		/// </summary>
 		public enum REPORT { MASKCHECK = (int)FitProConstants.REPORT_INDEX.FITTEST_MRCARD_INDEX, TEST_TAKEN = (int)FitProConstants.REPORT_INDEX.CUSTOM_RPT_INDEX }
 
+		/// <summary>
+		/// Direction of one sort column. DEFAULT keeps the built-in rule: test date and due date
+		/// newest first, every other column ascending.
+		/// </summary>
+		public enum SortDirection { DEFAULT, ASC, DESC }
+
 		#region report properties
 
 		/// <summary>
@@ -126,6 +132,12 @@
 		/// List order is sort priority: the first entry becomes the primary ORDER BY key.
 		/// </summary>
 		public ArrayList m_SortColNames;
+
+		/// <summary>
+		/// Directions chosen through SetSortDirection, keyed by trimmed display column name, so
+		/// reordering m_SortColNames does not move a direction to another column.
+		/// </summary>
+		private readonly Dictionary<string, SortDirection> m_SortDirections = new Dictionary<string, SortDirection>();
 
 		/// <summary>
 		/// whether it is Landscape or Portrait
@@ -469,22 +481,40 @@
 
                 String strCol = ConvertReportColToTableCol((String)m_SortColNames[i]);
 
-                // The direction is decided on the converted table column name, ignoring case. Only
-                // TESTDATE and DUEDATE sort newest first; every other column sorts ascending.
-                if (String.Compare(strCol, "TESTDATE", true) == 0 || String.Compare(strCol, "DUEDATE", true) == 0)
-                {
-                    sb.AppendFormat(" {0} DESC", strCol);
-                }
-                else
-                {
-                    sb.AppendFormat(" {0} ASC", strCol);
-                }
+                // A direction chosen for the caption wins; otherwise the table column name decides.
+                sb.AppendFormat(" {0} {1}", strCol,
+                    IsSortDescending((String)m_SortColNames[i], strCol) ? "DESC" : "ASC");
             }
 
             // Kept for CreateFullQuery, which appends it after the WHERE part.
             m_strSortCriteria = sb.ToString();
 
             return m_strSortCriteria;
+        }
+
+        /// <summary>
+        /// choose the direction of one sort column, or DEFAULT to go back to the built-in rule.
+        /// It shows in the sort clause the next time GetSortingCriteria is called.
+        /// </summary>
+        /// <param name="strRepColName">display column name as used in m_SortColNames</param>
+        /// <param name="direction"></param>
+        public void SetSortDirection(String strRepColName, SortDirection direction)
+        {
+            m_SortDirections[strRepColName.Trim()] = direction;
+        }
+
+        /// <summary>
+        /// whether a sort column runs descending
+        /// </summary>
+        private bool IsSortDescending(String strRepColName, String strCol)
+        {
+            SortDirection direction;
+            if (m_SortDirections.TryGetValue(strRepColName.Trim(), out direction)
+                && direction != SortDirection.DEFAULT)
+                return direction == SortDirection.DESC;
+
+            // Without a choice, only TESTDATE and DUEDATE (ignoring case) sort newest first.
+            return String.Compare(strCol, "TESTDATE", true) == 0 || String.Compare(strCol, "DUEDATE", true) == 0;
         }
 
         /// <summary>
